When an uncalibrated video wall is shown, every one of its screens gets the same black grid with a red cross. Nothing on a screen says which wall it belongs to, where it sits in the wall, or which connector and display drive it. On a wall with many identical panels, the person calibrating cannot tell which physical monitor matches which entry in the configuration, or spot a cable in the wrong port. Each calibration screen should name its wall, give its place among the wall's screens (counted top to bottom, then left to right), and show its connector index and display device name.

Today `SetBackgroundImage` closes any calibration forms open for the wall. Unless the wall is calibrated or the program is closing, it then builds one borderless topmost form per screen that `GetWallScreens` returns. Each form's background comes from `DrawGrid`, which knows only the screen size. It draws white lines every `GridCellSize` pixels and two red diagonals. Every screen of a wall therefore looks identical apart from its resolution.

`GetWallScreens` already does the matching the installer needs. It maps the wall's monitor names to connector indexes through `GetMonitorsWithIndexes`. It keeps the screen details whose `Index` is among them, and keeps the `Screen` objects whose `DeviceName` equals one of those `DisplayName`s. It then throws that knowledge away and returns a bare `List<Screen>`. The cause of the gap is plain: the connector index and the position of each screen are known while the screens are collected, but they never reach the drawing.

I want `GetWallScreens` to return each screen paired with its finished label. It is private, so I can change what it returns without touching any caller. I considered passing the wall index and the screen into `DrawGrid` and looking the connector up there. That would repeat the registry queries once per screen and split the matching logic across two methods. Building the label where the match happens keeps the registry work in one place. `DrawGrid` then only needs a string. I use `KeyValuePair<Screen, string>` because `System.Collections.Generic` is already imported, whereas a tuple would need another using.

To keep the connector index I replace the `displayNames` sequence with a dictionary from display name to `Index.ToString()`. Calling `ToString()` keeps me independent of whatever type `Index` has. `ToDictionary` would throw on a repeated display name, so I group by `DisplayName` and take the first entry of each group. It would also throw on a null key, so I drop details with a null `DisplayName`. A `Screen.DeviceName` is never null, so such entries could never have matched before either, and the set of screens returned stays the same.

The position needs an order that means something physically. The screens currently come out in `Screen.AllScreens` order, which follows the system's enumeration and not the layout. Ordering by `Bounds.Top` and then `Bounds.Left` counts the wall row by row, which is how someone standing in front of it would count. The forms are then created and shown in that order instead. Callers only get the side effect of forms appearing, so they cannot observe this. The label reads "Wall {0} - screen {1} of {2}", then a new line with "Connector {3} - {4}", filled with the wall index, the one-based position, the screen count, the connector index and the device name.

Take a wall 0 with two 1920×1080 screens whose bounds start at (1920, 0) and (0, 0). Today both forms get the same plain grid, and nothing tells the installer which is which. With the change, the screen at (0, 0) is ordered first and shows "Wall 0 - screen 1 of 2". The screen at (1920, 0) shows "Wall 0 - screen 2 of 2". Each also shows its own connector index and a device name such as \\.\DISPLAY2. For a wall stacked two high with equal `Left`, the upper screen is numbered 1 because `Top` is compared first.

For the drawing, I add a label parameter to `DrawGrid` and a `DrawLabel` helper that runs after the grid and diagonals, so the text sits on top. The text has to stay readable over white lines. I therefore measure it, fill a black box around it with `LabelPadding` on each side, frame the box in red, and draw the text centred in white in a bold generic sans-serif font at `LabelFontSize` points. `Font` and `StringFormat` are disposable, so both sit in using blocks, as the `Graphics` already does. I place the box centred horizontally at a quarter of the height rather than at the centre. The crossing of the diagonals marks the middle of the panel, and covering it would hurt the calibration the screen exists for. On a 1080-pixel screen the box is centred on y = 270, well clear of the crossing at 540.

On a very small screen the text can be wider than the bitmap. The box then starts at a negative x and is clipped at both edges. I accept that: such panels are unlikely in a video wall, and the diagonals and the grid still draw unchanged. A wall with no matching screens still produces an empty list, and no forms appear, as before.

The callers pass `(isCalibrated, wallIndex, closeAfterApply)` exactly as today. The public signature and the close-and-reopen behaviour of `SetBackgroundImage` stay untouched. The class summary and the summary of `GetWallScreens` need updating, because both would otherwise describe an unlabelled grid and an unordered plain list of screens. A test should pin down three things. Screens come out ordered by top and then left. The label carries the one-based position and the count. A detail whose display name repeats, or is null, does not throw. A visual check should confirm that the label box stays clear of the centre crossing.

@@ -8,11 +8,14 @@
 namespace ChromiumConcept.BusinessLayer.Helpers
 {
     /// <summary>
-    /// Calibration screens: a grid over each screen of an uncalibrated video wall.
+    /// Calibration screens: a grid over each screen of an uncalibrated video wall, labelled with
+    /// the wall, the screen's position in the wall, its connector index and its display device.
     /// </summary>
     public static class CalibrationHelper
     {
         private const int GridCellSize = 100;
+        private const float LabelFontSize = 28f;
+        private const float LabelPadding = 12f;
 
         /// <summary>
         /// The open calibration screens by wall index.
@@ -36,8 +39,9 @@
                 {
                     return;
                 }
-                CalibrationScreens[wallIndex] = GetWallScreens(wallIndex).Select(screen =>
+                CalibrationScreens[wallIndex] = GetWallScreens(wallIndex).Select(wallScreen =>
                 {
+                    var screen = wallScreen.Key;
                     var form = new Form
                     {
                         FormBorderStyle = FormBorderStyle.None,
@@ -45,7 +49,7 @@
                         ShowInTaskbar = false,
                         StartPosition = FormStartPosition.Manual,
                         Bounds = screen.Bounds,
-                        BackgroundImage = DrawGrid(screen.Bounds.Size)
+                        BackgroundImage = DrawGrid(screen.Bounds.Size, wallScreen.Value)
                     };
                     form.Show();
                     return form;
@@ -55,21 +59,33 @@
 
         /// <summary>
         /// The screens of the wall's monitors: their connector indexes matched to the client
-        /// screens of the driver.
+        /// screens of the driver, ordered top to bottom and left to right, each with the label
+        /// that names its wall, its position in the wall, its connector index and its device.
         /// </summary>
-        private static List<Screen> GetWallScreens(int wallIndex)
+        private static List<KeyValuePair<Screen, string>> GetWallScreens(int wallIndex)
         {
             var monitorsWithIndexes = RegistryManager.GetMonitorsWithIndexes();
             var indexes = RegistryManager.GetMonitorsNamesInWall(wallIndex.ToString())
                 .Where(monitorsWithIndexes.ContainsKey)
                 .Select(name => monitorsWithIndexes[name]);
-            var displayNames = RegistryManager.GetScreensDetails()
-                .Where(screen => indexes.Contains(screen.Index))
-                .Select(screen => screen.DisplayName);
-            return Screen.AllScreens.Where(screen => displayNames.Contains(screen.DeviceName)).ToList();
+            var connectorsByDisplayName = RegistryManager.GetScreensDetails()
+                .Where(screen => screen.DisplayName != null && indexes.Contains(screen.Index))
+                .GroupBy(screen => screen.DisplayName)
+                .ToDictionary(group => group.Key, group => group.First().Index.ToString());
+            var wallScreens = Screen.AllScreens
+                .Where(screen => connectorsByDisplayName.ContainsKey(screen.DeviceName))
+                .OrderBy(screen => screen.Bounds.Top)
+                .ThenBy(screen => screen.Bounds.Left)
+                .ToList();
+            return wallScreens.Select((screen, position) => new KeyValuePair<Screen, string>(
+                screen,
+                string.Format("Wall {0} - screen {1} of {2}\nConnector {3} - {4}",
+                    wallIndex, position + 1, wallScreens.Count,
+                    connectorsByDisplayName[screen.DeviceName], screen.DeviceName)))
+                .ToList();
         }
 
-        private static Bitmap DrawGrid(Size size)
+        private static Bitmap DrawGrid(Size size, string label)
         {
             var bitmap = new Bitmap(size.Width, size.Height);
             using (var graphics = Graphics.FromImage(bitmap))
@@ -85,8 +101,30 @@
                 }
                 graphics.DrawLine(Pens.Red, 0, 0, size.Width, size.Height);
                 graphics.DrawLine(Pens.Red, size.Width, 0, 0, size.Height);
+                DrawLabel(graphics, size, label);
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Writes the label in a framed box, centred horizontally in the upper quarter of the
+        /// screen, so the crossing of the diagonals at the centre stays visible.
+        /// </summary>
+        private static void DrawLabel(Graphics graphics, Size size, string label)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, LabelFontSize, FontStyle.Bold))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                var textSize = graphics.MeasureString(label, font);
+                var box = new RectangleF(
+                    (size.Width - textSize.Width) / 2 - LabelPadding,
+                    size.Height / 4f - textSize.Height / 2 - LabelPadding,
+                    textSize.Width + 2 * LabelPadding,
+                    textSize.Height + 2 * LabelPadding);
+                graphics.FillRectangle(Brushes.Black, box);
+                graphics.DrawRectangle(Pens.Red, box.X, box.Y, box.Width, box.Height);
+                graphics.DrawString(label, font, Brushes.White, box, format);
+            }
+        }
     }
 }
